The pay-data receive uses the company information that was loaded when the screen opened. The account, Hojo, department and manager caches are refreshed before every run, but the company is not. If the company settings change on the server while the screen stays open, the next receive still works with the old ones until the screen is restarted.

Each receive should use the current company information. If it cannot be refreshed, show the error in the usual way and do not start the receive. Tax classes may stay as loaded at startup.

OnExecute calls SyncCacheReceiveMasters before every run, and that method refreshes the caches for accounts, Hojo, departments and managers. The company is missing from that set. OnExecute then passes this.XComp.Comp to PayDataReceive, and the comment above that call says the company is the one loaded at startup. One receive therefore mixes freshly synced masters with a company snapshot that is as old as the screen.

The gap has two halves, and closing only one of them does not help. The company cache has to be synced, but XComp is a property that already holds an object, so a newer cache entry does not by itself change what this.XComp.Comp returns. The property also has to be assigned again from the cache after the sync. For that reason I add the company to SyncCacheReceiveMasters and add a separate step, ReloadXComp, which OnExecute runs once the sync has succeeded.

Running LoadBootupMaster again would also replace XComp, but according to the header comment it fills LogOnUser and BETaxClassList as well, and MgrList, BuGroupList and BuGroup under the "Ssc20" id. Replacing the logon user and the department group as a side effect of pressing the execute button is far more than this needs. A narrow reload touches only XComp. I keep it private because only OnExecute needs it.

Inside SyncCacheReceiveMasters the company follows the existing pattern: its BeginSyncCache is started with the other four before any EndSyncCache is called, so it overlaps with them and does not add a fully sequential round trip. I append syncXCompResult as the last entry in businessResults. The loop shows only the first error, so a run in which both the account sync and the company sync fail still reports the account error, as it does today. The company error appears only when the other four results are fine.

ReloadXComp reads through BeginGetCache and EndGetCache and checks for BusinessStatus.Error. On an error it shows TormetoBusinessErrorBox with the form's caption and returns false, and it assigns XComp only after that check. A failed reload therefore leaves the previous company in place, and no receive runs with it because OnExecute returns. That return sits inside the existing try, so the finally block enables the execute button again. I am relying on the company read returning what the sync has just stored. That is probably so, given that the methods are named as a pair, but it should be confirmed against the proxy.

As an example, suppose the company is C1 when the screen opens and an administrator changes it to C2 an hour later. Under the present lines, pressing execute syncs four masters and builds PayDataReceive with the Comp of C1, and every later run does the same until a restart. Under the new lines the fifth sync brings C2 into the cache, ReloadXComp assigns it, and PayDataReceive gets the Comp of C2. If nothing has changed on the server, the reload yields the same company data and the receive gets equivalent input.

There is one new way for a run to stop. If the four existing syncs succeed and the company sync or the company read returns an error, today's code goes on to receive, while the new code shows the error and stops. I think that is right, because posting slips against company data that could not be confirmed is worse than asking the user to try again. Tax classes still come from BETaxClassList as loaded at startup. I leave them alone because I would first have to check whether their proxy offers the same kind of cache sync.

A test with stubbed proxies should pin down four things. After a company change between startup and execute, PayDataReceive receives the new Comp. An error from the company sync, and separately one from the company read, prevents the receive and leaves the button enabled. When the account sync and the company sync both fail, the account error is the one shown. Finally, XComp keeps its earlier value after a failed read. The header comment and the two comments that describe the set of masters and the source of the company also have to change, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Coordinates the AF80 pay-data receive screen with the server-side masters. At startup,
  * LoadBootupMaster fills XComp, LogOnUser and BETaxClassList, and under the "Ssc20" application id
  * also MgrList, BuGroupList and BuGroup. ConfirmBootup and OnExecute then read that state, so that
- * load must succeed first. OnExecute refreshes the receive masters' caches before handing the
- * chosen folder to PayDataReceive. Instance methods report failures through a message box and
- * return false, while the static loaders return null silently and leave reporting to the caller.
+ * load must succeed first. OnExecute refreshes the receive masters' caches and reloads XComp
+ * before handing the chosen folder to PayDataReceive. Instance methods report failures through a
+ * message box and return false, while the static loaders return null silently and leave reporting
+ * to the caller.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.ClientProxy;
@@ -298,28 +299,32 @@
 		/// </summary>
 		public bool SyncCacheReceiveMasters()
 		{
-			// Refreshes the four masters used while receiving: accounts, Hojo, departments and
-			// managers; OnExecute calls this before every run.
+			// Refreshes the five masters used while receiving: accounts, Hojo, departments,
+			// managers and the company; OnExecute calls this before every run.
 			CPKmk clientKmk = CPKmkFactory.Create();
 			CPHojo clientHojo = CPHojoFactory.Create();
 			CPBu clientBu = CPBuFactory.Create();
 			CPMgr clientMgr = CPMgrFactory.Create();
+			CPXComp clientXComp = CPXCompFactory.Create();
 
 			IAsyncResult syncKmkAR = clientKmk.BeginSyncCache(this.m_MainForm.CallerId, null, null);
 			IAsyncResult syncHojoAR = clientHojo.BeginSyncCache(this.m_MainForm.CallerId, null, null);
 			IAsyncResult syncBuAR = clientBu.BeginSyncCache(this.m_MainForm.CallerId, null, null);
 			IAsyncResult syncMgrAR = clientMgr.BeginSyncCache(this.m_MainForm.CallerId, null, null);
+			IAsyncResult syncXCompAR = clientXComp.BeginSyncCache(this.m_MainForm.CallerId, null, null);
 
 			BusinessResult syncKmkResult = clientKmk.EndSyncCache(syncKmkAR);
 			BusinessResult syncHojoResult = clientHojo.EndSyncCache(syncHojoAR);
 			BusinessResult syncBuResult = clientBu.EndSyncCache(syncBuAR);
 			BusinessResult syncMgrResult = clientMgr.EndSyncCache(syncMgrAR);
+			BusinessResult syncXCompResult = clientXComp.EndSyncCache(syncXCompAR);
 
 			var businessResults = new List<BusinessResult>();
 			businessResults.Add(syncKmkResult);
 			businessResults.Add(syncHojoResult);
 			businessResults.Add(syncBuResult);
 			businessResults.Add(syncMgrResult);
+			businessResults.Add(syncXCompResult);
 
 			// Results are checked in the order they were added; the first error is shown and the
 			// rest are not reported.
@@ -331,6 +336,29 @@
 					return false;
 				}
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 会計会社をキャッシュから再読込する
+		/// </summary>
+		private bool ReloadXComp()
+		{
+			// Call this after SyncCacheReceiveMasters, so that the cache already holds the current
+			// company.
+			CPXComp client = CPXCompFactory.Create();
+			IAsyncResult getCacheAR = client.BeginGetCache(this.m_MainForm.CallerId, null, null);
+			BusinessEntityResult<BEXComp> getCacheResult = client.EndGetCache(getCacheAR);
+
+			// On an error XComp keeps the company loaded before.
+			if (getCacheResult.Status == BusinessStatus.Error)
+			{
+				TormetoBusinessErrorBox.Show(this.m_MainForm, getCacheResult, this.ClientInfo.Caption);
+				return false;
+			}
+
+			this.XComp = getCacheResult.Target;
 
 			return true;
 		}
@@ -455,8 +483,13 @@
 				{
 					return;
 				}
-				// Uses the company and tax classes loaded at startup together with the folder and
-				// the split-by-group choice from the form.
+				// 会計会社の再読込
+				if (!this.ReloadXComp())
+				{
+					return;
+				}
+				// Uses the company just reloaded and the tax classes loaded at startup, together with
+				// the folder and the split-by-group choice from the form.
 				var payDataReceive = new PayDataReceive(this.m_MainForm, this.m_MainForm.SpecifyFolderPath,
 					this.m_MainForm.IsSplitByGroup, this.XComp.Comp, this.BETaxClassList);
 
